Recitation counts in the zikir history are not protected against overflow. Icerden accepts any positive stored count, including values at or near long.MaxValue. Adding onto such a day in Ekle silently wraps to a negative number, which breaks the rule that every stored day is positive. That negative value is then written out by Aktar and dropped on the next load.

Separately, the day, today and all-time totals can throw an OverflowException when several large counts are added together. Seri can fail the same way.

Counts and totals should stop at the largest representable value instead of wrapping or throwing. Ordinary small counts must behave exactly as they do today.

The class keeps one SortedDictionary per prayer id, mapping a local day to a count. The comments and Eksilt's clamping treat "every stored count is above zero" as the central rule. Icerden enforces that rule on load by skipping any adet that is not greater than zero, but it sets no upper bound. A stored value of long.MaxValue is therefore accepted as a perfectly valid day.

Ekle then does `gunler.GetValueOrDefault(gun) + adet`. That is long plus int in the default unchecked context, so an existing long.MaxValue plus 1 becomes long.MinValue. The day now holds a negative count, which is the one state the class promises never to hold.

The knock-on effects are odd. Bugun returns -9223372036854775808. Eksilt computes `mevcut - adet`, which wraps a second time, so Math.Max(0L, ...) yields long.MaxValue: undoing one tap restores the huge value instead of lowering it. Aktar writes the negative number out, and the next Icerden silently discards it because it is not positive, so the whole day vanishes after a restart.

The read side has the opposite problem. BugunToplam, TumZamanlar and GunToplami all use Enumerable.Sum over longs, and that overload uses checked arithmetic. Take two prayers that each hold long.MaxValue on the same day. BugunToplam throws OverflowException today, and so does Seri, because it goes through GunToplami with no id. TumZamanlar with or without an id can throw the same way once the per-day values of one prayer add up past the limit. A single corrupted or hand-edited storage file is enough to make the service's day total and streak calls fail outright.

I see two fixes the code itself suggests. The first is to reject large values in Icerden with some ceiling. But no ceiling is meaningful short of the type's own limit, and that alone would not fix the read-side sums, which overflow from several individually legal values. The second is to switch to checked arithmetic everywhere. That turns the silent wrap into an exception, which is no better for callers like ZikirServisi that expect BugunToplam, Bugun and Seri to just return numbers. Saturation fits the class better. Every addition of non-negative counts stops at long.MaxValue, so a count can never go negative and no total can throw.

Concretely, I want one private helper that adds two non-negative longs and returns long.MaxValue when `a > long.MaxValue - b`. Because b is never negative, the subtraction itself cannot overflow. A second helper folds a sequence through the first and breaks early once the total hits the ceiling, since nothing after that can change it.

Ekle uses the pair helper for the day update. BugunToplam and GunToplami's all-prayers branch map each prayer's day count through Select and fold with the sequence helper. TumZamanlar does the same for a single prayer's values, and it nests the helper for the all-prayers case, so each prayer's subtotal is itself saturated before the outer fold. Bugun reads a single stored value, and that value can no longer be negative once Ekle saturates, so it needs no change.

Eksilt also needs no change. With mevcut positive and adet positive, `mevcut - adet` cannot underflow, and the existing Math.Max clamp still handles the case where more is taken than is stored. Subtracting from a saturated day simply lowers it from long.MaxValue, which is acceptable: the true count was unknowable past that point anyway.

Son30Gun and Seri go through GunToplami, so they pick up the saturating sum without touching their own code. Seri only compares the day total against zero, and a saturated total is still positive, so the streak logic is unaffected.

The comments need to match. The header summary and the field's doc comment describe the positive-count rule, and both should now say that counts and totals cap at long.MaxValue. Ekle's comment about 33 then 10 giving 43 stays true, but it gains a sentence about the cap. Icerden's comment should note that very large counts are kept, since the later writes and sums can now cope with them. Nothing in the stored format changes: Aktar still writes yyyy-MM-dd keys with long values, and a saturated value round-trips through Icerden because it is positive.

Two examples show the difference. Stored data holds "a": {"2024-05-12": 9223372036854775807}, and Ekle("a", clock on the 12th) runs. Today the day becomes -9223372036854775808, and Bugun reports that negative number. Afterwards the day stays at 9223372036854775807, and Bugun reports it. Now take "a" and "b" each holding 9223372036854775807 on the 12th. Today BugunToplam and Seri throw OverflowException. Afterwards BugunToplam returns 9223372036854775807, and Seri counts the 12th as an active day. For small values the results are identical: 33 then 10 still stores 43, and totals like 49 or 15 are unchanged, so the existing expectations on Bugun, BugunToplam, TumZamanlar and Seri hold.

A test should pin down several things. Ekle on a day loaded at long.MaxValue leaves Bugun at long.MaxValue. An Aktar/Icerden round trip after that keeps the day. BugunToplam and TumZamanlar return long.MaxValue rather than throwing when two prayers each hold long.MaxValue on the same day. Seri still counts that day.

@@ -4,7 +4,9 @@
  * through GunAnahtari, so they always agree on which local date is "today". Aktar flattens the
  * data to yyyy-MM-dd string keys for storage, and Icerden rebuilds it while dropping anything that
  * would break the positive-count rule. Gunler is the single lookup point, and it creates a
- * prayer's map only when a write needs one.
+ * prayer's map only when a write needs one. Every addition of counts, whether a write or a
+ * total, stops at long.MaxValue instead of wrapping to a negative number or throwing, so even
+ * huge stored counts keep the positive-count rule intact.
  */
 using System.Globalization;
 using HusuVakti.Core.Abstractions;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The outer key is the prayer id, compared case-sensitively by the default comparer. Inner
-    /// maps only ever hold days whose count is above zero, so a missing day reads as zero.
+    /// maps only ever hold days whose count is above zero, so a missing day reads as zero. A day
+    /// never exceeds long.MaxValue: Ekle caps there rather than wrapping past it.
     /// </summary>
     private readonly Dictionary<string, SortedDictionary<DateOnly, long>> _veri = new();
 
@@ -36,7 +39,8 @@
         var gunler = Gunler(zikirId, olustur: true)!;
         // Adds onto any existing count for that day, so 33 and then 10 on the same day stores 43.
         // The returned key lets a caller undo that exact day through Eksilt even after midnight.
-        gunler[gun] = gunler.GetValueOrDefault(gun) + adet;
+        // A day already at or near long.MaxValue stays at long.MaxValue instead of turning negative.
+        gunler[gun] = Topla(gunler.GetValueOrDefault(gun), adet);
         return gun;
     }
 
@@ -65,7 +69,7 @@
     public long BugunToplam(IClock saat)
     {
         var gun = GunAnahtari(saat);
-        return _veri.Values.Sum(g => g.GetValueOrDefault(gun));
+        return Toplam(_veri.Values.Select(g => g.GetValueOrDefault(gun)));
     }
 
     /// <summary>Bütün zamanların toplamı (belirli bir zikirin veya tümünün).</summary>
@@ -74,9 +78,10 @@
         if (zikirId is not null)
         {
             var gunler = Gunler(zikirId, olustur: false);
-            return gunler is null ? 0 : gunler.Values.Sum();
+            return gunler is null ? 0 : Toplam(gunler.Values);
         }
-        return _veri.Values.Sum(g => g.Values.Sum());
+        // Each prayer's subtotal is capped first, then the subtotals are added with the same cap.
+        return Toplam(_veri.Values.Select(g => Toplam(g.Values)));
     }
 
     /// <summary>Son 30 gün, bugün dahil, boş günler atlanmadan.</summary>
@@ -130,7 +135,8 @@
             foreach (var (anahtar, adet) in gunler)
             {
                 // Drops non-positive counts and keys not in exact yyyy-MM-dd form. A prayer's map
-                // is created only when at least one of its days survives.
+                // is created only when at least one of its days survives. Counts up to long.MaxValue
+                // are kept as they are; later writes and totals cap at that value.
                 if (adet > 0 && DateOnly.TryParseExact(anahtar, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var gun))
                     g.Gunler(zikirId, olustur: true)![gun] = adet;
             }
@@ -146,7 +152,26 @@
             return gunler is null ? 0 : gunler.GetValueOrDefault(gun);
         }
         // With no id, sums that day across every prayer.
-        return _veri.Values.Sum(g => g.GetValueOrDefault(gun));
+        return Toplam(_veri.Values.Select(g => g.GetValueOrDefault(gun)));
+    }
+
+    /// <summary>
+    /// Adds two non-negative counts, stopping at long.MaxValue instead of wrapping to a negative
+    /// number. Since b is never negative, long.MaxValue - b cannot overflow.
+    /// </summary>
+    private static long Topla(long a, long b) => a > long.MaxValue - b ? long.MaxValue : a + b;
+
+    /// <summary>Sums non-negative counts with the same ceiling as Topla, so a total never throws.</summary>
+    private static long Toplam(IEnumerable<long> adetler)
+    {
+        var toplam = 0L;
+        foreach (var adet in adetler)
+        {
+            toplam = Topla(toplam, adet);
+            // Once at the ceiling nothing can move the total, so the rest need not be read.
+            if (toplam == long.MaxValue) break;
+        }
+        return toplam;
     }
 
     private SortedDictionary<DateOnly, long>? Gunler(string zikirId, bool olustur)
